The HEX reader tests hardly exercise the reader's offset argument. One read passes a non-zero offset, and it asserts only that the lowest address comes back as 0. Nobody checks where the data lands in the image, what "last" reports, or that other offsets behave the same way. The placement checks also never confirm that the reader writes nothing beyond the record data. I want tests that follow every data record of the shared firmware through several offsets. They should check the reported first and last for each offset, and check that a fresh image holds only the bytes the records carry.

The fixture firmware is built from Records. It has a four-byte data record at 0x0010, then a type 4 record with 0x0001, so the next data lands at 0x10004. A type 2 record with 0x1000 follows, which puts the 0x0020 record at 0x10020. HexReaderPlacesDataAtFullAddresses reads this with offset 0 and checks the three runs of bytes one at a time. It then checks first as 0x10 and last as 0x10021.

After that it reads the same file again with offset 0x10. The comment there says the offset is taken off every address, but the only assertion is that first becomes 0. The second read also goes into the image already filled by the first read, so a placement check at that point would prove little.

The gap is that the offset's effect on the data is described and never tested. Suppose the reader subtracted the offset when reporting first but wrote the bytes at their full addresses. Or suppose it forgot the offset for data placed through an extended address record. The current test would still pass.

The same blind spot covers stray writes. The test looks at the seven bytes where data belongs and never at the rest of the image. A reader that wrote a record's bytes twice, or wrote checksum bytes into the image, would go unnoticed.

I want one description of where the fixture's data belongs, which every check reads from. A dictionary from full address to byte run fits: 0x10 maps to DE AD BE EF, 0x10004 to AA BB, and 0x10020 to CC. I call it Placed and declare it right after Firmware, so it sits next to the Records it describes. Every one of those bytes is non-zero, and that is worth stating in its summary. Because of it, a fresh zeroed image must contain exactly as many non-zero bytes as the table holds, seven, and no more.

With the table in place, a Theory over the offset is the natural shape. It uses the same xunit library the file already depends on. Each case reads Firmware into a fresh 0x20000-byte image. It then checks three things. Each run in Placed appears at its key minus the offset. The count of non-zero bytes equals the total length of the runs. The first and last values equal the table's lowest key and its highest key-plus-length, each less the offset.

Expected first and last come from the table rather than being typed again. That way the theory cannot drift from Records if someone adds another data record later.

I pick offsets 0, 0x4 and 0x10. Offset 0 repeats the plain case in a fresh image. Offset 0x10 is the one the existing test uses, now checked all the way through. Offset 0x4 moves the data in the low 64K and the data behind the extended address records by the same amount. It also leaves none of the results lined up with a record boundary.

I avoid any offset above 0x10. Such an offset would push the first record below address zero, and the tests say nothing about how the reader treats that. Asserting a throw or a silent skip would be a guess about behaviour the existing cases do not describe.

For the two worked inputs the numbers are as follows. With offset 0 the theory expects DE AD BE EF at 0x10..0x13, AA BB at 0x10004, CC at 0x10020, first 0x10 and last 0x10021. With offset 0x4 it expects DE AD BE EF starting at 0xC, AA BB at 0x10000, CC at 0x1001C, first 0xC and last 0x1001D. In both cases there are exactly seven non-zero bytes. Under today's tests the offset 0x4 read is not made at all, and the offset 0x10 read pins down only first = 0.

The existing test should also get the stray-byte check after its offset-0 read. That read feeds the reader the extra "ignored after the end record" line, so counting non-zero bytes there confirms the trailing text writes nothing. It adds a check without changing any existing assertion. I also leave a comment beside the offset 0x10 read that points to the theory, so a reader of that test knows where the rest of the offset checking lives.

Two comments need updating. The file header describes what the tests cover and should mention the offset checks against the shared table. The summary on Records should say that Placed lists those full addresses. The loader and view tests do not depend on the offset and stay untouched, and no existing check is loosened. The theory uses only IntelHexReader.Read in the same form the file already calls it, plus LINQ and the generic collections already imported.

@@ -2,7 +2,8 @@
  * Tests an Intel HEX reader, three loader classes and the firmware upgrade view against the same
  * Board stub. Record builds single HEX lines, and Firmware is a temporary file made of Records.
  * Its type 4 and type 2 records move later data above 0x10000, so the reader must combine both
- * kinds of extended address.
+ * kinds of extended address. Placed records where each data record belongs, and the reader's
+ * offset argument is checked over several values against that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Type 4 with 0x0001 puts the next data at 0x10004. Type 2 with 0x1000 means 0x1000 × 16,
-		/// so 0x0020 lands at 0x10020.
+		/// so 0x0020 lands at 0x10020. Placed lists those full addresses.
 		/// </summary>
 		static readonly string[] Records = {
 			Record(0, 0x0010, 0xDE, 0xAD, 0xBE, 0xEF),
@@ -58,6 +59,15 @@
 			Record(1, 0) };
 		static readonly string Firmware = HexFile(Records);
 
+		/// <summary>
+		/// Where the data of Records belongs, by full address. Every byte is non-zero, so a
+		/// fresh image holds exactly these bytes and nothing else after a read.
+		/// </summary>
+		static readonly Dictionary<int, byte[]> Placed = new Dictionary<int, byte[]> {
+			{ 0x10, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF } },
+			{ 0x10004, new byte[] { 0xAA, 0xBB } },
+			{ 0x10020, new byte[] { 0xCC } } };
+
 		[Fact]
 		public void HexReaderPlacesDataAtFullAddresses()
 		{
@@ -67,6 +77,8 @@
 			Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, image.Skip(0x10).Take(4));
 			Assert.Equal(new byte[] { 0xAA, 0xBB }, image.Skip(0x10004).Take(2));
 			Assert.Equal(0xCC, image[0x10020]);
+			// The line after the end record writes nothing: only the seven data bytes are set.
+			Assert.Equal(Placed.Values.Sum(v => v.Length), image.Count(x => x != 0));
 			Assert.Equal(0x10, first);
 			// last is one past the highest byte written, 0x10020.
 			Assert.Equal(0x10021, last);
@@ -74,6 +86,8 @@
 			IntelHexReader.Read(Firmware, image, 0x10, out first, out last);
 			// The offset is taken off every address, so the lowest address, 0x10, reports as 0.
 			Assert.Equal(0, first);
+			// HexReaderTakesTheOffsetOffEveryAddress follows the data and last through this and
+			// other offsets in a fresh image.
 
 			string good = Record(0, 0, 1);
 			// A missing ':', a wrong checksum digit and an unknown record type each throw.
@@ -81,6 +95,31 @@
 			{
 				Assert.Throws<InvalidOperationException>(() => IntelHexReader.Read(HexFile(bad), image, 0, out first, out last));
 			}
+		}
+
+		/// <summary>
+		/// The offset moves every record by the same amount, including those placed through the
+		/// type 4 and type 2 records. With offset 0x4 the first run starts at 0xC, AA BB lands
+		/// at 0x10000 and last is 0x1001D.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x4)]
+		[InlineData(0x10)]
+		public void HexReaderTakesTheOffsetOffEveryAddress(int offset)
+		{
+			byte[] image = new byte[0x20000];
+			int first, last;
+			IntelHexReader.Read(Firmware, image, offset, out first, out last);
+			foreach (KeyValuePair<int, byte[]> p in Placed)
+			{
+				Assert.Equal(p.Value, image.Skip(p.Key - offset).Take(p.Value.Length));
+			}
+			// Nothing but the record data is written.
+			Assert.Equal(Placed.Values.Sum(v => v.Length), image.Count(x => x != 0));
+			Assert.Equal(Placed.Keys.Min() - offset, first);
+			// last stays one past the highest byte written.
+			Assert.Equal(Placed.Max(p => p.Key + p.Value.Length) - offset, last);
 		}
 
 		[Fact]
